The overhead name and level placement is worked out once per character and never revisited. When a character goes from a one-digit to a two-digit level, or back, while on screen, the spacing stays sized for the old digit count. The placement should follow such a change, so the overhead info stays properly aligned.

Update computes the placement offsets behind `!_set`, and the first successful pass sets `_set` to true. Nothing in that block looks at the level again, yet `_nameX2` depends on it: the inset passed to `gu.GetUIScale` is 5 for levels up to 9 and 10 above that. A character whose offsets are computed at level 9 therefore keeps the one-digit inset after reaching level 10. The class already knows that two digits need more room; it just asks the question only once.

Recomputing the offsets on every Update would also cure this, but it repeats work whose level-dependent part only changes when the digit count does. I prefer to remember which width the offsets were computed for and clear `_set` when the current level disagrees. The existing block then does the work under its existing conditions, and `_nameX2` uses the remembered value, so the check and the inset cannot drift apart. Comparing raw levels would recompute on steps such as 5 to 6, where the inset is identical.

The comparison runs only when `_set` is true, which means `_stat1` has already been read successfully once; before that, Update touches it no earlier than it does today. If the digit count changes during a device reset or while `_rt` is null, `_set` stays false and the old offsets stand until the texture is usable. A recompute covers the whole block, so `_nameX1` is taken from the current texture width and `_nameY2` is read again from `UIManagerGame`. The level offsets probably build on `_nameX2` and so move with it, which is what I want.

With a texture 100 wide, `_nameX1` is 50 and at level 9 `_nameX2` is 50 minus `GetUIScale(5)`. On reaching level 10 it keeps that value today; with the new check the next eligible Update gives 50 minus `GetUIScale(10)`. Going from 5 to 6 recomputes nothing either way. A test should pin down the 9 to 10 step, the drop back to 9, and a crossing that happens while a reset is pending.

@@ -28,6 +28,10 @@
 	public bool _camDisabled;
 	// private
 	bool _set = false;
+	/// <summary>
+	/// True when the current offsets were computed for a level above 9.
+	/// </summary>
+	bool _wideLevel = false;
 	/// <summary>
 	/// Cleared on a device reset so the next Update renders the name text again.
 	/// </summary>
@@ -121,16 +125,23 @@
 
 	public void Update()
 	{
+		// the inset depends on the digit count of the level, so a change there needs new offsets
+		if (_set && _wideLevel != (_obj._stat1._level > 9))
+		{
+			_set = false;
+		}
+
 		// calculate size
 		if (!_set && !uim._resetDependentDevice && _nameRT._rt != null)
 		{
-			// Computed only once, after the render texture exists and while no device reset is
-			// pending.
+			// Computed after the render texture exists and while no device reset is pending, then
+			// again only when the level gains or loses its second digit.
 			_set = true;
+			_wideLevel = _obj._stat1._level > 9;
 			_nameX1 = (float)_nameRT._rt.width * 0.5f;
 			// Levels above 9 double the inset: level 12 gives GetUIScale(10), level 5 gives
 			// GetUIScale(5).
-			_nameX2 = _nameX1 - gu.GetUIScale(5 * ((_obj._stat1._level > 9) ? 2 : 1));
+			_nameX2 = _nameX1 - gu.GetUIScale(5 * (_wideLevel ? 2 : 1));
 			_nameY1 = 1f;
 			_nameY2 = UIManagerGame._this._oCharNameY2;
 			_levelX1 = 0f;
